The UI helper tests cover only the middle of each control's range. Nothing checks what the page scroll bar does when the wheel pushes past either end, or when a wheel message carries no delta. Nothing checks what the choice combo does when its list is opened and closed without a pick, or when new choices arrive without the current value among them. These are the edge cases users hit: holding the wheel at the bottom of a page, and dismissing a drop-down. The tests should pin that the controls stay in range, stay quiet and keep a sensible selection.

Today the wheel test drives a GqnVScrollBar with Maximum 1184, LargeChange 500 and SmallChange 48, and checks whole and half notches near the top of the range. It never wheels far enough to hit the bottom end, and it wheels up to 0 only once, with no check of what happens when the wheel keeps pushing. That is the case most likely to go wrong in a wheel handler that computes a new Value itself. A plain scroll bar only reaches Maximum - LargeChange + 1, which is 685 here. A handler that adds notches without clamping could go past that end or throw. The same handler could also raise Scroll even when Value did not change.

I want a separate fact for the ends rather than more steps in the existing one, because the existing test's traced values (96, 192, 96, then 0 and 48) read cleanly and I don't want to disturb them. The new test uses the same setup with the page wheel distance on, where one notch moves 96. Twenty notches down, a delta of -2400, would ask for 1920. The bar should settle at 685. One more notch down should leave 685 and raise no Scroll. Twenty notches up should return to 0, and another notch up should again be silent.

I will not pin how many Scroll events a single multi-notch message raises. The existing test never checks that either. The new test therefore compares the scroll count before and after each push against an end, not against an absolute number.

One more thing is worth pinning at the ends. Pushing against the top must not store up the unused distance. After the pushes, a single notch down from 0 should land on 96, not on 0 with a leftover, and not further on.

The zero-delta case belongs in the existing test, right after the three counted moves. A WM_MOUSEWHEEL with a high word of 0 is a degenerate message, not a half notch. It should leave Value at 96 and the Scroll count at 3, which shows it neither moves the bar nor disturbs the carry.

For the choice combo, the current test opens the list, commits index 1 and closes it. A drop-down dismissed without a commit is just as common. After the close the combo shows A,B,C,D with c at index 2. Opening again should offer the alternatives A,B,D with no selection. Closing without a commit should restore A,B,C,D @2 and keep c as CurrentChoice. This checks that the filter rebuilds on close even when nothing was picked and nothing is pending.

The second combo edge case is SetChoices with a current value that is not in the new list. SetChoice("missing") already falls back to the first choice. The natural expectation is that replacing the list with x and y while passing c does the same. It should show X,Y @0 and report x as CurrentChoice, rather than leaving a stale index or no selection. I am passing "c" because it was the current value before the fallback to a, which is exactly how this happens in practice.

The disabled-control tooltip test stays as it is. Its edge cases, leaving and clicking, are already covered, and any new case there would depend on where the pointer lands on a real display. All new assertions only add checks; none of the existing ones change, and every comment I write states the traced values so a reader can follow them without running the code.

@@ -55,6 +55,10 @@
             Assert.Equal(96, bar.Value);
             // Scroll fires only for the three moves, not for the carried half notch.
             Assert.Equal(3, scrolls);
+            // A wheel message with no delta is neither a move nor a partial notch.
+            Wheel(bar, 0);
+            Assert.Equal(96, bar.Value);
+            Assert.Equal(3, scrolls);
 
             bar.UsePageWheelDistance = false;
             // Without the page distance, a notch moves by SmallChange, 48: two notches up from 96
@@ -63,6 +67,43 @@
             Assert.Equal(0, bar.Value);
             Wheel(bar, -120);
             Assert.Equal(48, bar.Value);
+        }
+    }
+
+    [Fact]
+    public void ScrollBarWheelStopsAtBothEndsWithoutRaisingScroll()
+    {
+        using (Form form = new Form())
+        {
+            GqnVScrollBar bar = new GqnVScrollBar();
+            bar.Maximum = 1184;
+            bar.LargeChange = 500;
+            bar.SmallChange = 48;
+            bar.UsePageWheelDistance = true;
+            form.Controls.Add(bar);
+            form.CreateControl();
+            int scrolls = 0;
+            bar.Scroll += delegate { scrolls++; };
+
+            // Twenty notches of 96 would reach 1920, but the last reachable value is
+            // Maximum - LargeChange + 1, which is 685.
+            Wheel(bar, -120 * 20);
+            Assert.Equal(bar.Maximum - bar.LargeChange + 1, bar.Value);
+            int before = scrolls;
+            Wheel(bar, -120);
+            Assert.Equal(685, bar.Value);
+            Assert.Equal(before, scrolls);
+
+            Wheel(bar, 120 * 20);
+            Assert.Equal(0, bar.Value);
+            before = scrolls;
+            Wheel(bar, 120);
+            Assert.Equal(0, bar.Value);
+            Assert.Equal(before, scrolls);
+
+            // Pushing against the top stores nothing up: one notch down still moves exactly 96.
+            Wheel(bar, -120);
+            Assert.Equal(96, bar.Value);
         }
     }
 
@@ -120,10 +161,22 @@
             // selected at index 2, not the b passed while the list was open.
             Assert.Equal("A,B,C,D @2", Items(combo));
 
+            // Opening and closing without a pick restores the full list and keeps c.
+            combo.Open();
+            Assert.Equal("A,B,D @-1", Items(combo));
+            combo.Close();
+            Assert.Equal("c", filter.CurrentChoice.Value);
+            Assert.Equal("A,B,C,D @2", Items(combo));
+
             filter.SetChoice("missing");
             // An unknown value falls back to the first choice, a, at index 0.
             Assert.Equal("a", filter.CurrentChoice.Value);
             Assert.Equal("A,B,C,D @0", Items(combo));
+
+            // New choices that lack the current value also fall back to their first choice.
+            filter.SetChoices(Choices("x", "y"), "c");
+            Assert.Equal("x", filter.CurrentChoice.Value);
+            Assert.Equal("X,Y @0", Items(combo));
         }
     }
 
